Editing a name in the template assignment tree has no way back. Escape does nothing there, or in the text box for the selected item, so a mistyped name has to be retyped by hand. Enter is also uneven: it pulls focus through the parent items of a nested item, and it leaves a top-level item in edit mode.

Escape should drop the typed text and bring the earlier name back in both places. In the tree, Enter and Escape should end editing at every level, with focus on the edited item only. Enter must still keep the typed text.

Two handlers deal with keys here, and both know only Enter. TreeViewItem_PreviewKeyDown focuses the sender, and SelectedItemTextBox_KeyDown calls UpdateSource on the Text binding. Neither reacts to Escape, and a WPF TextBox has no cancel behaviour of its own. A user who starts a rename by mistake can therefore only retype the old name.

Enter in the tree has a second problem, which comes from the event it uses. PreviewKeyDown tunnels, so it reaches the outermost item with this handler before it reaches the item being edited. The handler focuses whatever sender it is given. The style probably attaches it to items at every level, so Enter on a nested item focuses each ancestor in turn and then the item itself. Focusing a TreeViewItem also selects it, so the selection takes the same detour.

That detour hides a dependency that I must not break. TreeViewItem_LostFocus sets Mode to NonEditable only when IsKeyboardFocusWithin is false. Take an item B under a top-level item A, with the text box of B focused. On Enter, A takes focus first, so B no longer contains the focus and its mode is reset; then B is focused. If the text box belongs to A instead, focus moves from the box to A itself. IsKeyboardFocusWithin stays true for A, and this handler leaves A editable.

If I only stopped the ancestors from reacting, B would therefore stay in edit mode just as A does today. Enter has to end editing explicitly. I put that step in one helper, EndEdit, and call it from the LostFocus handler as well as from both keys, so that every way out of an edit does the same thing. On Enter, the item takes focus before EndEdit runs, so a binding that updates on lost focus still receives the typed text as it does now.

To decide which item should act, I compare the sender with the nearest StretchingTreeViewItem above e.OriginalSource. Marking the event handled at the first item would be wrong, because with tunnelling the first item is the outermost one. Moving the logic to the bubbling KeyDown would need the markup to change. The comparison stays within this class and gives one answer for the whole route.

The upward walk needs some care. VisualTreeHelper.GetParent throws for an element that is not a visual, such as a Hyperlink, and a popup has no visual parent inside the item. The walk therefore asks the visual tree only for a Visual and falls back to the logical parent when there is no visual one. In this way Enter still reaches the right item from such content.

For Escape in the tree, the main question is where the old name comes from. Calling UpdateTarget on the Text binding is enough if the binding writes to its source on lost focus, because the source still holds the old name. If the binding writes on every keystroke, the source already holds the typed text and UpdateTarget brings nothing back. The trigger is set in the markup, so I would rather support both cases than rest on one of them.

TextBox_Loaded is the natural place to remember the starting text, since it already selects the current name for replacement when the box loads. I keep the owning item together with the text. RestoreText first calls UpdateTarget, and assigns the remembered text only if the box still differs from it. The order matters: with a lost-focus binding, the first step leaves nothing pending, so the focus change that follows has nothing to write.

Suppose the name is "Base" and the user types "Basement". Today Escape leaves "Basement" in the box, and it reaches the source once the binding updates. Under the new code with a lost-focus binding, UpdateTarget reads "Base" from the source and the box shows it again. With a per-keystroke binding, UpdateTarget yields "Basement", which differs from the remembered "Base". RestoreText then assigns "Base", and the binding carries it back to the source.

A remembered text must not outlive its edit. If a box were reused without loading again, a later Escape could bring back a name from before an accepted rename. EndEdit clears the memory for that reason, but only when the item that ends is the one remembered. Otherwise, when the user goes straight from one rename to another, the first item losing focus could wipe the text just stored for the second. When nothing is remembered, RestoreText still falls back to the bound value. One limit remains: if something else renames the object during the edit, Escape goes back to the name from the start of the edit.

The selected item's text box needs less. Its Enter branch exists because the binding otherwise waits for its own trigger, so the source still holds the old value while the user types, and RestoreText with no starting text does the job. I select the text again afterwards, so that typing replaces it. Escape is marked handled there only if the text actually changed. With nothing to undo, the key travels on, for example to a dialog's cancel button. In the tree, Escape from a text box always ends an edit, so it is always handled. Escape pressed on an item itself is left alone.

The constructor and every handler signature stay as they are, so the markup and the view creation code, which passes an IBusinessModelView to the constructor, need no change. The file comment and the handler comments that describe Enter and the end of editing have to say what now holds. I considered reading Mode to detect an edit before reacting to Escape, but the focused element being a TextBox already tells me what I need.

Tests need an STA thread and a shown window. They should rename a top-level item and a nested item with Enter, and check that the typed text is kept, the mode is NonEditable, and the ancestor never receives focus. The same two items should then be cancelled with Escape, once with a lost-focus binding and once with a PropertyChanged binding, with the source checked as well as the box. A further case accepts one rename, starts another and cancels it, and expects the accepted name. For the selected item's box, a test should pin down that Escape restores the bound value, and that the event stays unhandled when the text was not changed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the template assignment tree: it keeps the view's UIContext in its resource
  * dictionary and tunes focus, editing and key handling for tree items and their text boxes. Items
- * return to non-editable mode once focus leaves them, and Enter either focuses the item or pushes
- * the edited text to its binding.
+ * return to non-editable mode once focus leaves them. In a tree item, Enter keeps the typed text,
+ * Escape brings the earlier text back, and both end editing. In the text box of the selected item,
+ * Enter pushes the edited text to its binding and Escape takes the bound value back.
  */
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.QuantumResi.Programming;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -35,6 +37,60 @@
         }
         #endregion
 
+        #region Edit Handling
+        // The tree item whose text box was loaded last, and the text that box held at that moment.
+        private StretchingTreeViewItem _editedItem;
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// Returns the item to non-editable mode and forgets the text remembered for it, so that a
+        /// later edit cannot be reverted to an outdated name.
+        /// </summary>
+        private void EndEdit(StretchingTreeViewItem item)
+        {
+            if (item == _editedItem)
+            {
+                _editedItem = null;
+                _textBeforeEdit = null;
+            }
+
+            item.Mode = ModelViews.ModelViewModes.NonEditable;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the bound value. If the binding has already written the typed
+        /// text to its source, startText brings the earlier text back. Returns whether the text changed.
+        /// </summary>
+        private static bool RestoreText(TextBox textBox, string startText)
+        {
+            string typedText = textBox.Text;
+
+            BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                be.UpdateTarget();
+
+            if (startText != null && textBox.Text != startText)
+                textBox.Text = startText;
+
+            return textBox.Text != typedText;
+        }
+
+        /// <summary>
+        /// Finds the nearest tree item at or above the element. The logical parent is used where
+        /// there is no visual one, as for text content and popups.
+        /// </summary>
+        private static StretchingTreeViewItem FindOwnerItem(DependencyObject element)
+        {
+            while (element != null && !(element is StretchingTreeViewItem))
+            {
+                DependencyObject visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as StretchingTreeViewItem;
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
         /// Marking the mouse-up handled stops it bubbling to ancestor controls.
@@ -48,19 +104,43 @@
         {
             var item = sender as StretchingTreeViewItem;
 
-            // LostFocus bubbles up from child elements, so editing ends only when focus has left
-            // the item and all of its descendants.
+            // LostFocus bubbles up from child elements, so this handler ends editing only when focus
+            // has left the item and all of its descendants.
             if (!item.IsKeyboardFocusWithin)
             {
-                item.Mode = ModelViews.ModelViewModes.NonEditable;
-            }
-        }
-
+                EndEdit(item);
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps the typed text and Escape reverts it; both end editing and focus the item.
+        /// </summary>
         private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var item = sender as StretchingTreeViewItem;
+
+            // The event tunnels through every ancestor item first; only the item that directly
+            // holds the focused element may react to the key.
+            if (item != FindOwnerItem(e.OriginalSource as DependencyObject))
+                return;
+
             if (e.Key == Key.Enter)
             {
-                (sender as StretchingTreeViewItem).Focus();
+                // Focus stays within the item, so the LostFocus handler does not end editing here.
+                item.Focus();
+                EndEdit(item);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox textBox = e.OriginalSource as TextBox;
+                if (textBox != null)
+                {
+                    // Restore before moving focus, so that losing focus has no typed text to write.
+                    RestoreText(textBox, item == _editedItem ? _textBeforeEdit : null);
+                    item.Focus();
+                    EndEdit(item);
+                    e.Handled = true;
+                }
             }
         }
         /// <summary>
@@ -82,13 +162,23 @@
 
         #region TextBox UI Related Event Handlers
         /// <summary>
-        /// Selecting all the text on load lets typing replace the current name at once.
+        /// Selecting all the text on load lets typing replace the current name at once. The text is
+        /// remembered for its tree item, so that Escape can bring it back.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             TextBox item = sender as TextBox;
             if (item != null)
+            {
+                StretchingTreeViewItem owner = FindOwnerItem(item);
+                if (owner != null)
+                {
+                    _editedItem = owner;
+                    _textBeforeEdit = item.Text;
+                }
+
                 item.SelectAll();
+            }
 
         }
 
@@ -114,7 +204,7 @@
 
         /// <summary>
         /// Enter writes the text to the bound source right away instead of waiting for the
-        /// binding's own update trigger.
+        /// binding's own update trigger. Escape drops text that has not been written yet.
         /// </summary>
         private void SelectedItemTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -128,6 +218,16 @@
                         be.UpdateSource();
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to revert, the key is left for ancestor controls.
+                TextBox sourceObj = sender as TextBox;
+                if (sourceObj != null && RestoreText(sourceObj, null))
+                {
+                    sourceObj.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
     }
